While a class body runs, execbody calls Myself and checks LeftSide before the instance is fully set up. At that point CalcHandle, CalcType, Trans, ToType, AppendNames and, for the Myself call, DotNameCorrection are not bound yet. Clone and SetContextClassification still hold provisional closures that are replaced moments later. Code reached from those two steps can therefore miss a name or run the wrong version. Every name the instance defines should be bound, in its final form, before either step runs. Clone and SetContextClassification should have that form as soon as DefineClassFields and DefineClassStructure bind them.

The trouble is one of order inside execbody. It runs DefineClassStructure and DefineClassFields, then immediately applies Myself to the current value of Self, and only afterwards continues binding. DotNameCorrection comes after that call, then the VjReference check on LeftSide runs, and AppendNames, Clone, SetContextClassification, CalcHandle, CalcType, Trans and ToType come last. So the body mixes two kinds of work: filling the environment, and running code that can read that environment.

That matters because Myself is a StreamClosure built over the same env that execbody is still filling. Anything it reaches by name resolves against whatever is bound at that instant. The type check has the same exposure: its result goes through an ifinternalfunction that receives this env, and one of its two labels calls SetContextClassification. Neither step is passive, so the state they start from is part of their behaviour.

There are two separate faults here. The first is absence: six names have no binding in env when Myself is applied, and five of them still have none when the check runs. A lookup then either fails or, probably, finds a binding of the same name in an enclosing environment. The second outcome is worse, because nothing signals that the wrong closure was picked up.

The second fault is staleness. Clone is first bound to StreamClosure 1 in DefineClassFields, and SetContextClassification to ProcedureClosure 2 in DefineClassStructure. Both are then bound again, to SlotClosure 0 and SlotClosure 1, once the calls are over. The later pair is what every user of a finished instance gets, so I take it as the intended one. The earlier pair is live only during the Myself call and the check, which is exactly when it does harm.

Take a body run for a two-element call whose left side is a VjReference, and suppose code under the Myself call looks up Clone and CalcHandle. Under the present lines Clone gives StreamClosure 1, and CalcHandle has no binding in env. With everything bound first, the same lookups give SlotClosure 0 and SlotClosure 2, which are also the closures the finished instance holds.

Now suppose the lookup happens during the LeftSide check instead, for DotNameCorrection and Trans. Today DotNameCorrection is already StreamClosure 2 by then, but Trans is still missing from env. Afterwards Trans is RuleClosure4 0 at that point, and DotNameCorrection is unchanged. The answer to a lookup no longer depends on which of the two steps is asking.

The fix I want is a plain two-stage body: all define steps, then the two calls in their present order. The remaining closures fit the existing pattern of small DefineClass methods that return the stream of their last definition and are forced by the caller. I group them as names, calculations and rules, two bindings each, so execbody reads as a list of steps with the calls at the end.

For Clone and SetContextClassification I could keep the early bindings and merely move the second ones up. That would close the window too, but it leaves two bindings per name with nothing running between them, and the next person to insert a call there brings the fault back. Binding each name once, straight to its SlotClosure, removes the provisional state altogether, so I prefer that.

Another option is to move only the names that Myself and the check really use. I reject it because it ties execbody to the bodies of numbered closures, and any change to one of those would quietly reopen the gap. Binding everything first costs nothing extra, since the same closures are created from the same id, env and globals either way.

The order among the define steps needs some care. Structure stays ahead of fields, and the new steps follow both, so nothing that the first two rely on moves. I assume the closure constructors only store their arguments and do not read env when built; that still has to be checked, although the structure and field steps already build closures of three kinds before the environment is complete.

There is one visible consequence for anyone who calls DefineClassFields or DefineClassStructure directly. After those methods alone, Clone and SetContextClassification are now the SlotClosure versions instead of the provisional ones. Other direct callers are probably rare, if there are any, and what they receive is what a completed instance has always exposed. The program registers this type under DollarDot through DefineClassType and forces the result, and that path does not depend on any of this.

A subtler case is a step that rebinds one of these names itself. If Myself or the check were to define, say, Trans in env, today's later binding overwrites it, while afterwards the step's own binding survives. I think that is the more sensible result, as a definition made on purpose should not be lost to setup work. It is still worth a look at StreamClosure 0 to confirm that it does no such thing.

Failure also behaves better. If the Myself call throws today, env is left without six of its names and with two provisional closures. With the definitions first, an exception from either call still propagates the same way, but the environment it leaves behind has every name bound. I add no error handling, since the ordering alone gives this.

A test should pin the state at the moment of each call and not only at the end, because the end state hides the fault. I would have code run under Myself look up all eight names and compare them with what env holds after execbody returns, then do the same from the branch taken when LeftSide is a VjReference. A case with a left side of another type should confirm that the bindings are complete there too. The comments that describe the old order, at the top of the file and on DefineClassFields, have to follow.

@@ -2,10 +2,10 @@
  * Registers a class-like type constructor in a Kablok environment and, when its body runs, fills
  * that environment with the slots and closures a class instance uses. DefineClassType binds a new
  * instance under the given functor, and the constructor also binds it under VjReference. execbody
- * first builds the structure (starting from DefineClassRoot), then the fields, then calls Myself
- * on Self and runs a VjReference type check of LeftSide through IsTypeMatched. After that it binds
- * the remaining slot and rule closures. match splits a two-element call into the LeftSide and Name
- * bindings that the body later reads.
+ * first builds the structure (starting from DefineClassRoot), then the fields, then the name,
+ * calculation and rule closures. Only when all of them are bound does it call Myself on Self and
+ * run a VjReference type check of LeftSide through IsTypeMatched. match splits a two-element call
+ * into the LeftSide and Name bindings that the body later reads.
  */
 using Zenletia.Kablok.Runtime.matcher;
 using Zenletia.Kablok.Runtime.utils;
@@ -62,30 +62,29 @@
 			e.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.VjReference, this);
 		}
 		
+		/// <summary>
+		/// Works in two stages. The define steps bind every slot and closure of the instance, and
+		/// only then does the body call Myself and run the LeftSide check. Code reached from either
+		/// of these finds every name the instance defines. A new binding belongs in one of the
+		/// define steps, not after the calls.
+		/// </summary>
 		public override void execbody(Environment env,Globals globals) 
 		{
-			// Structure must come before fields, and both must come before the Myself call below,
-			// because Myself is only bound by DefineClassFields.
+			// Structure must come before fields, and every define step must come before the Myself
+			// call below. Myself itself is bound by DefineClassFields, and the code it runs may look
+			// up any of the other closures.
 			DefineClassStructure(env,globals).forceAllSolutions();
 			DefineClassFields(env,globals).forceAllSolutions();
+			DefineClassNames(env,globals).forceAllSolutions();
+			DefineClassCalculations(env,globals).forceAllSolutions();
+			DefineClassRules(env,globals).forceAllSolutions();
 			// Calls Myself, the StreamClosure 0 bound by DefineClassFields, with a one-element
 			// argument list holding the current value of Self.
 			env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Myself).apply(env.lookupVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Self).crossCons(Compound.nil),null,globals).forceAllSolutions();
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.DotNameCorrection, new StreamClosure( 2,env,globals));
 			// Runs the VjReference check on LeftSide and passes its TRUE or FALSE through an
 			// ifinternalfunction carrying labels 370 and 369, the two labels ifmethod handles.
 			// Label 370 is the one that calls SetContextClassification.
 			IsTypeMatched(env,globals).flatmap(new ifinternalfunction(370,369,this,env,globals)).forceAllSolutions();
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.AppendNames, new StreamClosure( 3,env,globals));
-			// Clone and SetContextClassification were already bound, as StreamClosure 1 and
-			// ProcedureClosure 2. These SlotClosure bindings are made only after the type check
-			// step above.
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Clone, new SlotClosure( 0,env,globals));
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.SetContextClassification, new SlotClosure( 1,env,globals));
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.CalcHandle, new SlotClosure( 2,env,globals));
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.CalcType, new SlotClosure( 3,env,globals));
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Trans, new RuleClosure4( 0,env,globals));
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.ToType, new RuleClosure4( 2,env,globals));
 		}
 		
 		/// <summary>
@@ -122,15 +121,18 @@
 		}
 		
 		/// <summary>
-		/// TSelf and MyType start as nil, and Myself is StreamClosure 0, which execbody calls right
-		/// after this. Returns the stream of the Clone definition.
+		/// TSelf and MyType start as nil. Myself is StreamClosure 0, which execbody calls once the
+		/// remaining define steps have run as well. Clone is SlotClosure 0 from the start, so the
+		/// Myself call and the LeftSide check see the same Clone as users of the finished instance.
+		/// Returns the stream of the Clone definition.
 		/// </summary>
 		public Flowable DefineClassFields(Environment env,Globals globals) 
 		{
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.TSelf, Compound.nil).forceAllSolutions();
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Myself, new StreamClosure( 0,env,globals)).forceAllSolutions();
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.MyType, Compound.nil).forceAllSolutions();
-			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Clone, new StreamClosure( 1,env,globals));
+			// Bound once, in its final form. execbody does not bind it again.
+			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Clone, new SlotClosure( 0,env,globals));
 		}
 		
 		/// <summary>
@@ -155,7 +157,9 @@
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.GetCompleteName, new RuleClosure3( 2,env,globals)).forceAllSolutions();
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.GetParent, new RuleClosure3( 4,env,globals)).forceAllSolutions();
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.IsFromUserCheck, new ProcedureClosure( 0,env,globals)).forceAllSolutions();
-			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.SetContextClassification, new ProcedureClosure( 2,env,globals)).forceAllSolutions();
+			// Bound once, in its final form, like Clone in DefineClassFields. execbody does not
+			// bind it again, so there is no earlier version for the body's own calls to find.
+			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.SetContextClassification, new SlotClosure( 1,env,globals)).forceAllSolutions();
 			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.SetParametersList, new ProcedureClosure( 3,env,globals));
 		}
 		
@@ -163,6 +167,39 @@
 		{
 			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.TypeKeyword, Compound.nil).forceAllSolutions();
 			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.GetExpType, new RuleClosure3( 0,env,globals));
+		}
+		
+		/// <summary>
+		/// Binds DotNameCorrection and AppendNames to StreamClosure 2 and 3. execbody runs this
+		/// before it calls Myself, so both names are already there for that call and for the
+		/// LeftSide check. Returns the stream of the AppendNames definition.
+		/// </summary>
+		public Flowable DefineClassNames(Environment env,Globals globals) 
+		{
+			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.DotNameCorrection, new StreamClosure( 2,env,globals)).forceAllSolutions();
+			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.AppendNames, new StreamClosure( 3,env,globals));
+		}
+		
+		/// <summary>
+		/// Binds CalcHandle and CalcType to SlotClosure 2 and 3. SlotClosure 0 and 1 are Clone and
+		/// SetContextClassification, which DefineClassFields and DefineClassStructure bind. Returns
+		/// the stream of the CalcType definition.
+		/// </summary>
+		public Flowable DefineClassCalculations(Environment env,Globals globals) 
+		{
+			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.CalcHandle, new SlotClosure( 2,env,globals)).forceAllSolutions();
+			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.CalcType, new SlotClosure( 3,env,globals));
+		}
+		
+		/// <summary>
+		/// Binds Trans and ToType to RuleClosure4 0 and 2. This is the last define step; after it
+		/// execbody only runs code and binds nothing more itself. Returns the stream of the ToType
+		/// definition.
+		/// </summary>
+		public Flowable DefineClassRules(Environment env,Globals globals) 
+		{
+			env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.Trans, new RuleClosure4( 0,env,globals)).forceAllSolutions();
+			return env.defineVariable(Zenletia.PHPCA.Closures6.WellKnownSymbols.ToType, new RuleClosure4( 2,env,globals));
 		}
 		
 		/// <summary>
